The scene-script tests leave several behaviours of the screenshot and area scripts unpinned. The drag test's last leftward drag only checks that one file is left, which still passes if that drag shoots nothing, since the earlier image is still there. No test drags exactly 100 pixels along one axis or shoots from two scenes at once. None checks that the editor ignores Input keys or other key events. The area is checked on only two of its four corners and two of its sides, and emoji filtering never meets plain Chinese text. These cases need real coverage.

The file drives TestShot, UnMoveableArea and InputUtil through static engine state. Each test sets that state, runs Host.Frame or sends a message, and then checks files on disk, values logged to standard error, or returned values. The coverage is thin in ways that follow straight from the assertions, so I want to add cases that close those gaps and keep every existing check as it is.

The weakest spot is the drag test. It presses and releases with Drag, deletes map02.png once after the editor key event, and checks that a 60 by 80 drag writes nothing and a 0 by 101 drag writes the image. The last drag, -101 by 0, is followed only by Assert.Single on the folder. The image from the 0 by 101 drag is still on disk at that point. If the script ignored leftward drags, the folder would still hold exactly one file and the test would pass. So the claim in the Drag summary that 101 along either axis must shoot is only half enforced.

The honest way to check any single drag is to remove the scene's image first and see whether that one drag brings it back. I am adding a small helper next to Drag that does exactly that and returns the result. It builds the image path from Shots and the scene name and deletes the file only if it exists, because File.Delete throws when the Shots folder has not been created yet. Then it calls Drag and returns File.Exists. Wrapping Drag keeps the press and release sequence in one place, and the existing test keeps calling Drag directly, so its assertions do not change.

With that helper, a theory can walk the boundary directly. The cases that stay safe whatever metric the script uses are these. A zero-length drag and exactly 100 pixels along one axis must not shoot, since the summary says a drag exactly 100 long must not. The mirrored 60 by 80 drag, -80 by -60, is also 100 long and must not shoot. Drags of 101 and -101 along either axis must shoot. I leave out diagonals like 72 by 72, because a Euclidean rule and a per-axis rule would disagree on them, and the file documents neither.

Take -101 by 0 under the present lines. After the 0 by 101 drag the folder holds map02.png, and the leftward drag is checked only by Assert.Single, which holds whether or not it shot. Under the theory the case runs alone on a fresh scene: the helper finds no image, drags, and expects true, so a script that ignored the drag would now fail. The case 0 by -100 gives false under both readings of the limit, and that pins the "not more than 100" side that no present test reaches along a single axis.

The theory sets Application.isPlaying to false, as the drag test did. There, the drags ran with isPlaying off and Event.current null, and I keep that condition so the only thing that can write an image is the drag itself. Dispose resets isPlaying and Event.current, so each theory row starts clean, and the constructor gives each row a fresh dataPath.

The editor path also needs a negative case. The comment in the drag test says that with isPlaying off the key comes from Event.current instead of Input.keysDown, but nothing checks that Input.keysDown is really ignored. Nothing checks a KeyDown event for a key other than F1 either. The new fact adds F1 to Input.keysDown with isPlaying off and expects no image. It then sets a KeyDown event for F2 and expects none, and finally sets the F1 event and expects the image, so the test also proves the scene could shoot. I avoid other event types because the test only relies on KeyDown being available on the Event stand-in.

On the playing side, F1 is the only key tested. A fact that runs one frame with no key and one with F2 in Input.keysDown, and expects no map04.png, covers the case where any key or no key at all triggers a shot. I deliberately do not assert anything about the log there, because the scene name might be logged at Init rather than at shot time, and nothing in the file says which.

Two scenes in one folder are another gap. Every present test uses a single TestShot, so nothing would notice if the image name ignored the scene, or if one shot overwrote another. Creating map05 and map06 with separate cameras and pressing F1 once should leave exactly two files, each named after its scene, and log both names in the >…< form the first test relies on.

For the area, the present test checks (5, 5) and (1, 3) inside and (5.01, 4) and (3, 2.99) outside. The other two corners, the centre, and the left and top sides are never probed. I am adding (1, 5), (5, 3) and (3, 4) as inside, and (0.99, 4) and (3, 5.01) as outside. That also makes the comment about edges name all four corners, and I am rewording it to say so. All of these follow from the 1..5 by 3..5 rectangle the test already asserts together with the inclusive edges.

The area test also never moves anything, so a rectangle computed once from a stale position would pass. The new fact builds the same area, then moves the object to (4, 2) and sets CenterY to 2 before calling InitUnMoveableRect. The x position shifts by 2 and the y position drops by 1 while CenterY rises by 1. In the original case the y centre is 3 plus 1, which is 4, and here it is 2 plus 2, which is also 4. Reading CenterY as scaled by half the height would give the same 4 in both cases, so the expected y range stays 3..5 however CenterY is applied. The x range should be 3..7. The checks are that exact tuple plus (7, 5) inside and (2.99, 4) just outside, the same style of check as the existing test.

For InputUtil, FilterEmoji is only tried on emoji sitting between ASCII letters. The new fact feeds it "中文abc" and expects the text unchanged, since HasUnrecognizedChar already accepts Chinese and so the filter should not eat it. It then feeds emoji at the start, back to back and at the end around a single letter, and expects just "x". I build that result from a letter rather than leaning on an empty value.

The same fact checks that HasSpace finds spaces at the edges as well as in the middle. It also checks that HasUnrecognizedChar treats a mixed string sensibly: an emoji after ASCII letters is flagged, while Chinese followed by ASCII is not. Plain text with spaces is not passed to HasUnrecognizedChar, because nothing in the file says whether a space counts as recognized.

None of this touches the scripts, the helpers the tests share, or the setup and teardown. Every existing assertion stays word for word apart from the one area comment, which I am widening to match the corners now checked. Theory and InlineData come from Xunit, which the file already imports, and I write the InlineData arguments as float literals so they bind to the float parameters without relying on conversion.

@@ -79,6 +79,21 @@
         shot.gameObject.SendMessage("OnPress", false);
     }
 
+    /// <summary>
+    /// Runs one Drag and tells whether it wrote the scene's image. Any earlier image is deleted
+    /// first, so that an image left by a previous shot cannot pass for this one.
+    /// </summary>
+    static bool DragWrites(TestShot shot, string scene, float x, float y)
+    {
+        string image = Shots + "/" + scene + ".png";
+        if (File.Exists(image))
+        {
+            File.Delete(image);
+        }
+        Drag(shot, x, y);
+        return File.Exists(image);
+    }
+
     [Fact]
     public void F1WhilePlayingSavesTheShotAndLogsWhatTheCameraMaps()
     {
@@ -93,6 +108,33 @@
         Assert.Contains(">(10.0, 20.0, -9.0)<", text);
         Assert.Contains(">(1.1, 15.0, -9.0)<", text);
         Assert.Contains(">(18.9, 25.0, -9.0)<", text);
+    }
+
+    [Fact]
+    public void WhilePlayingNoKeyOrAnotherKeyWritesNoImage()
+    {
+        Shot("map04");
+        Host.Frame();
+        Assert.False(File.Exists(Shots + "/map04.png"));
+        Input.keysDown.Add(KeyCode.F2);
+        Host.Frame();
+        Assert.False(File.Exists(Shots + "/map04.png"));
+    }
+
+    [Fact]
+    public void EachSceneWritesAndLogsItsOwnImage()
+    {
+        Shot("map05");
+        Shot("map06");
+        Input.keysDown.Add(KeyCode.F1);
+        Host.Frame();
+        // One F1 shoots both scenes, and neither image replaces the other.
+        Assert.True(File.Exists(Shots + "/map05.png"));
+        Assert.True(File.Exists(Shots + "/map06.png"));
+        Assert.Equal(2, Directory.GetFiles(Shots).Length);
+        string text = log.ToString();
+        Assert.Contains(">map05<", text);
+        Assert.Contains(">map06<", text);
     }
 
     [Fact]
@@ -114,6 +156,41 @@
         // The later drags rewrite the same map02.png rather than adding files, so the folder holds
         // a single image.
         Assert.Single(Directory.GetFiles(Shots));
+    }
+
+    [Fact]
+    public void InTheEditorOnlyAnF1KeyEventShoots()
+    {
+        Shot("map07");
+        Application.isPlaying = false;
+        // The editor reads Event.current, so F1 in Input.keysDown is ignored there.
+        Input.keysDown.Add(KeyCode.F1);
+        Host.Frame();
+        Assert.False(File.Exists(Shots + "/map07.png"));
+        Event.current = new Event { rawType = EventType.KeyDown, keyCode = KeyCode.F2 };
+        Host.Frame();
+        Assert.False(File.Exists(Shots + "/map07.png"));
+        Event.current = new Event { rawType = EventType.KeyDown, keyCode = KeyCode.F1 };
+        Host.Frame();
+        Assert.True(File.Exists(Shots + "/map07.png"));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, false)]
+    [InlineData(100f, 0f, false)]
+    [InlineData(0f, -100f, false)]
+    [InlineData(-80f, -60f, false)]
+    [InlineData(101f, 0f, true)]
+    [InlineData(-101f, 0f, true)]
+    [InlineData(0f, 101f, true)]
+    [InlineData(0f, -101f, true)]
+    public void ADragShootsOnlyWhenLongerThan100PixelsInAnyDirection(float x, float y, bool shoots)
+    {
+        TestShot shot = Shot("map08");
+        // As in the drag test above, the drags run with isPlaying off and no editor event, so
+        // only the drag itself can write the image.
+        Application.isPlaying = false;
+        Assert.Equal(shoots, DragWrites(shot, "map08", x, y));
     }
 
     [Fact]
@@ -154,18 +231,42 @@
         // With position (2, 3), CenterY 1 and a size of 4 by 2, the test expects x from 1 to 5 and
         // y from 3 to 5.
         Assert.Equal((1f, 5f, 3f, 5f), (rect.MinX, rect.MaxX, rect.MinY, rect.MaxY));
-        // Both edges count as inside, as (5, 5) and (1, 3) show, while points just past them do
-        // not.
+        // Both edges count as inside, as all four corners show, while points just past any side
+        // do not.
         Assert.True(rect.Contains(new Vector2(5, 5)));
         Assert.True(rect.Contains(new Vector2(1, 3)));
+        Assert.True(rect.Contains(new Vector2(1, 5)));
+        Assert.True(rect.Contains(new Vector2(5, 3)));
+        Assert.True(rect.Contains(new Vector2(3, 4)));
         Assert.False(rect.Contains(new Vector2(5.01f, 4)));
         Assert.False(rect.Contains(new Vector2(3, 2.99f)));
+        Assert.False(rect.Contains(new Vector2(0.99f, 4)));
+        Assert.False(rect.Contains(new Vector2(3, 5.01f)));
         Gizmos.lines.Clear();
         go.SendMessage("OnDrawGizmos");
         Assert.Equal(Color.green, Gizmos.color);
         // The gizmo outline walks the same four corners in turn: left edge, top, right, bottom.
         Assert.Equal("(1.0, 3.0, 0.0)(1.0, 5.0, 0.0) (1.0, 5.0, 0.0)(5.0, 5.0, 0.0) (5.0, 5.0, 0.0)(5.0, 3.0, 0.0) (5.0, 3.0, 0.0)(1.0, 3.0, 0.0)",
             string.Join(" ", Gizmos.lines.Select(line => line.Key.ToString() + line.Value)));
+    }
+
+    [Fact]
+    public void TheAreaFollowsItsObjectAndCenterY()
+    {
+        GameObject go = Make("area");
+        go.transform.localPosition = new Vector3(2, 3, 0);
+        UnMoveableArea area = go.AddComponent<UnMoveableArea>();
+        area.CenterY = 1;
+        area.Width = 4;
+        area.Height = 2;
+        // Moving the object by (2, -1) while raising CenterY by 1 shifts the 1..5 by 3..5
+        // rectangle of the test above by (2, 0), keeping its size.
+        go.transform.localPosition = new Vector3(4, 2, 0);
+        area.CenterY = 2;
+        UnMoveRect rect = area.InitUnMoveableRect();
+        Assert.Equal((3f, 7f, 3f, 5f), (rect.MinX, rect.MaxX, rect.MinY, rect.MaxY));
+        Assert.True(rect.Contains(new Vector2(7, 5)));
+        Assert.False(rect.Contains(new Vector2(2.99f, 4)));
     }
 
     [Fact]
@@ -187,4 +288,22 @@
         // letters pass.
         Assert.True(InputUtil.HasUnrecognizedChar(""));
     }
+
+    [Fact]
+    public void EmojiFilteringKeepsChineseAndAsciiAndChecksMixedText()
+    {
+        UIInput input = Make("input").AddComponent<UIInput>();
+        input.value = "中文abc";
+        InputUtil.FilterEmoji(input);
+        Assert.Equal("中文abc", input.value);
+        // Emoji at the start, back to back and at the end are dropped as those between letters
+        // are.
+        input.value = "😀😀x☀⬅";
+        InputUtil.FilterEmoji(input);
+        Assert.Equal("x", input.value);
+        Assert.True(InputUtil.HasSpace(" ab"));
+        Assert.True(InputUtil.HasSpace("ab "));
+        Assert.True(InputUtil.HasUnrecognizedChar("abc😀"));
+        Assert.False(InputUtil.HasUnrecognizedChar("中文abc"));
+    }
 }
